When someone widens or narrows a column in the results grid, that width is lost as soon as any column is switched on or off, or the column list changes. Every column snaps back to the default width. This is tedious when tuning which columns to show, because long values such as URLs or titles need to be re-widened again and again. Each column should keep the width the user gave it through these changes, including after it is hidden and shown again. A new view model should still start from the default widths.

The results grid has no columns declared in markup. `RebuildColumns` creates them from `vm.Columns`, and it runs on every structural change. `Columns_CollectionChanged` calls it when columns are added or removed. `PreviewColumnOnPropertyChanged` calls it whenever any column's `IsEnabled` flips. `OnDataContextChanged` calls it once when a view model is attached. Each run starts with `ResultsGrid.Columns.Clear()` and then builds fresh `DataGridTemplateColumn` instances through `BuildResultColumn`, which always sets `Width = new DataGridLength(220)`. The comment on the rebuild explains the reason: column order must always follow `vm.Columns`. That is a sound choice, but it means all per-column view state lives on objects that are thrown away on the next rebuild.

Width is the piece of that state users notice. A DataGrid lets the user drag a header edge, and WPF then stores the new size on that column's `Width`. Suppose the user widens a column stored under `price(krw)` from 220 to 300 and then unticks some other column. `PreviewColumnOnPropertyChanged` triggers a rebuild, and the `price(krw)` column comes back at 220. Unticking `price(krw)` itself and ticking it again also gives 220. Adding a new column through the collection does the same to every column. So the grid forgets the user's layout at exactly the moments they are arranging it.

I want to keep the full rebuild, because the ordering guarantee depends on it. The alternative would be to diff `ResultsGrid.Columns` against `vm.Columns` and only insert or remove the columns that changed. That would keep widths for free, but it means reconciling order, deduplication by storage key and header changes incrementally. The current code avoids all of that on purpose. It is simpler to carry the widths across the rebuild: read them off the old columns just before `Clear()`, and hand them to `BuildResultColumn` when the new columns are made.

The remembered width needs a key. The natural one is the same storage key `RebuildColumns` already uses for deduplication: `StorageKey`, or `Name` when `StorageKey` is empty. That key identifies the data the column shows, so it stays stable across rebuilds. The header text could change without the data changing. I will move that fallback rule into a small static helper, so the deduplication and the width bookkeeping cannot drift apart on what a column's key is.

`DataGridColumn` has no `Tag`, so the window needs its own map from each column instance it built to that column's storage key. That lets it read widths back before the next rebuild. I considered putting the key into `SortMemberPath`. I rejected that because it would quietly make the template columns sortable on a property the row does not have. A private `Dictionary<DataGridColumn, string>` is explicit and harmless. It is emptied right after `Columns.Clear()`, so it never holds columns that are no longer in the grid.

When reading a width back, I prefer `ActualWidth` converted to an absolute `DataGridLength`, because that is what the user sees. One case needs care. In manual mode the grid may sit in a step that has not been laid out yet, and then `ActualWidth` is 0. Saving 0 would collapse the column to its `MinWidth` on the next rebuild. It would also throw away a width remembered earlier and re-applied to a column that was never rendered. So when `ActualWidth` is not positive, I fall back to the column's declared `Width`. That is either the default or the width that was restored onto it, and either way nothing is lost.

Disabled columns are the main edge case. A column whose `IsEnabled` is false is not in the grid, so nothing re-saves its width during a rebuild. The dictionary simply keeps the last value. When the column is ticked again, `WidthFor` finds 300 for `price(krw)` and the column comes back at 300. That is the behaviour the task asks for.

Entries should not pile up forever, and a column deleted and later re-added under the same key should not inherit a stale width. Before each rebuild I drop every remembered key that no column in `vm.Columns` maps to any more, whether that column is enabled or not. Doing this inside `RebuildColumns`, rather than in `Columns_CollectionChanged` from `e.OldItems`, also covers a collection `Reset`. A `Clear()` on an observable collection raises `Reset` with no `OldItems`, so pruning from `OldItems` alone would miss it.

Deduplication stays as it is. When two enabled columns share a storage key, only the first is added, and it is the only one registered in the key map, so only its width is read back. The second column with that key was never in the grid, so there is no conflicting width to merge.

A view model change is the other boundary. The task wants a fresh model to start from the defaults. In `OnDataContextChanged` I clear both the remembered widths and the key map after detaching from the old model and before the new model's `RebuildColumns` runs. Clearing the key map matters as much as clearing the widths. Without it, the rebuild would read the old model's columns still sitting in the grid and save their widths into the freshly cleared dictionary under keys the new model might share. Once both maps are empty, `RememberColumnWidths` finds no registered columns and the new model gets 220 everywhere.

`BuildResultColumn` is private and static, so adding a width parameter affects no other file. Its only caller is `RebuildColumns`, which passes either the remembered width or a shared default. That default is kept as a single static `DataGridLength` of 220 rather than a literal inside the builder, so first-time columns look exactly as they do today: 220 wide with `MinWidth` 140. Nothing else about the column changes. The bindings, converters, thumbnail sizing and tooltips stay exactly as they are.

`UpdateGridSource` swaps the grid between `Preview` and `FullResults` by assigning `ItemsSource`. It does not touch `Columns`, so widths already survive that swap and nothing there needs to change. The window's use as `Application.Current.MainWindow`, as an owner for dialogs and the update prompt, depends on none of this.

Here are the two examples under the new lines. First, the user widens `price(krw)` to 300 and toggles an unrelated column off. The rebuild reads ActualWidth 300 into the map under `price(krw)`, clears the grid, and builds `price(krw)` with width 300. Under the present lines it would come back at 220. Second, the user unticks `price(krw)`. Its width of 300 is saved just before that rebuild, the column is skipped because it is disabled, and the entry survives pruning because the key still exists in `vm.Columns`. Ticking it again builds it at 300. If the column is then removed from `vm.Columns` entirely, the next rebuild prunes the entry, and a re-added `price(krw)` starts at 220.

A UI test would cover these points. It should set a column's `Width` to 300, toggle another column's `IsEnabled`, and check that the rebuilt column for that storage key has width 300. It should toggle the same column off and on and expect 300 again. It should remove the column from `Columns`, add it back, and expect 220. It should assign a new `MainViewModel` and expect every column at 220. It should also confirm that column order still follows `vm.Columns` after each rebuild.

@@ -18,6 +18,16 @@
 /// <summary>모두의크롤러 메인 창.</summary>
 public partial class MainWindow : Window
 {
+    // Width given to a results column the user has not resized yet.
+    private static readonly DataGridLength DefaultColumnWidth = new(220);
+
+    // Widths of results columns by storage key. RebuildColumns recreates every column, so without
+    // this a width the user dragged would snap back to the default whenever a column is toggled.
+    private readonly Dictionary<string, DataGridLength> _columnWidths = new(StringComparer.Ordinal);
+
+    // Storage key of each column currently in ResultsGrid, used to read widths back before a rebuild.
+    private readonly Dictionary<DataGridColumn, string> _columnKeys = new();
+
     public MainWindow()
     {
         InitializeComponent();
@@ -72,6 +82,11 @@
             oldVm.FullResults.CollectionChanged -= OnPreviewOrFullChanged;
         }
 
+        // Remembered widths belong to one view model's columns; a new model starts from defaults.
+        // The key map is cleared too, so the old columns still in the grid are not read back.
+        _columnWidths.Clear();
+        _columnKeys.Clear();
+
         if (DataContext is not MainViewModel vm)
             return;
         vm.PropertyChanged += MainVmOnPropertyChanged;
@@ -141,8 +156,12 @@
     private void RebuildColumns(MainViewModel vm)
     {
         // The grid is rebuilt from scratch on every column or IsEnabled change, so column order
-        // always follows vm.Columns.
+        // always follows vm.Columns. Current widths are read back first so a resized column keeps
+        // its size across the rebuild.
+        RememberColumnWidths();
+        ForgetWidthsOfRemovedColumns(vm);
         ResultsGrid.Columns.Clear();
+        _columnKeys.Clear();
         // Deduplicate by storage key. Two enabled columns sharing a key would show the same value,
         // so only the first one is added, with its header.
         var added = new HashSet<string>(StringComparer.Ordinal);
@@ -150,15 +169,54 @@
         {
             if (!c.IsEnabled)
                 continue;
-            // An empty StorageKey falls back to the display name as the dictionary key.
-            string storageKey = string.IsNullOrEmpty(c.StorageKey) ? c.Name : c.StorageKey;
+            string storageKey = StorageKeyOf(c);
             if (!added.Add(storageKey))
                 continue;
-            ResultsGrid.Columns.Add(BuildResultColumn(storageKey, c.Name));
-        }
-    }
-
-    private static DataGridTemplateColumn BuildResultColumn(string storageKey, string headerText)
+            var column = BuildResultColumn(storageKey, c.Name, WidthFor(storageKey));
+            ResultsGrid.Columns.Add(column);
+            _columnKeys[column] = storageKey;
+        }
+    }
+
+    private static string StorageKeyOf(PreviewColumn c) =>
+        // An empty StorageKey falls back to the display name as the dictionary key.
+        string.IsNullOrEmpty(c.StorageKey) ? c.Name : c.StorageKey;
+
+    private DataGridLength WidthFor(string storageKey) =>
+        _columnWidths.TryGetValue(storageKey, out var width) ? width : DefaultColumnWidth;
+
+    private void RememberColumnWidths()
+    {
+        foreach (var column in ResultsGrid.Columns)
+        {
+            if (!_columnKeys.TryGetValue(column, out string? key))
+                continue;
+            // ActualWidth is 0 while the grid has not been laid out (e.g. its step is still
+            // hidden). The declared Width is kept then, so a restored width is not lost.
+            _columnWidths[key] = column.ActualWidth > 0
+                ? new DataGridLength(column.ActualWidth)
+                : column.Width;
+        }
+    }
+
+    private void ForgetWidthsOfRemovedColumns(MainViewModel vm)
+    {
+        // Disabled columns keep their width so re-enabling restores it. Only keys that no column of
+        // the view model uses any more are dropped, which also covers a Reset of the collection.
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var c in vm.Columns)
+            known.Add(StorageKeyOf(c));
+        var stale = new List<string>();
+        foreach (var key in _columnWidths.Keys)
+        {
+            if (!known.Contains(key))
+                stale.Add(key);
+        }
+        foreach (var key in stale)
+            _columnWidths.Remove(key);
+    }
+
+    private static DataGridTemplateColumn BuildResultColumn(string storageKey, string headerText, DataGridLength width)
     {
         string bindingValuePath = BindingPathForDictionaryValue(storageKey);
         var panel = new FrameworkElementFactory(typeof(StackPanel));
@@ -199,7 +257,7 @@
             Header = headerText,
             CellTemplate = tpl,
             MinWidth = 140,
-            Width = new DataGridLength(220)
+            Width = width
         };
     }
 
